In the downloaded schema comparison report, the Details cell runs all details of an object together, so a detail containing a semicolon or a line break cannot be told from its neighbours. Readers should see where each detail starts and ends, with its line breaks kept.

Each row currently joins its Details with "; " and writes the result as one run of text. The separator is a sequence that a detail may well contain, since details describe SQL objects and SQL text uses semicolons. Once joined, the boundary is gone. Line breaks suffer too: the inline style sheet sets no white-space rule, so a browser folds a newline inside a detail into a single space.

Take a difference with the two details "Text changed: a; b" and "Index missing". The present cell reads "Text changed: a; b; Index missing", which looks like three findings. As a list it shows two items, the first being "Text changed: a; b" whole. Likewise a detail holding "line 1", a newline and "line 2" displays today as "line 1 line 2", and keeps its two lines under white-space:pre-wrap, provided Enc leaves newlines alone, which it probably does but which I still have to check.

Choosing a rarer separator only makes the clash less likely. Putting a br between details fails as soon as a detail has its own line break or is long enough to wrap. A ul with one li per detail marks each start with a bullet whatever the text contains. The page has to display without any other file, so the list spacing and the white-space rule belong in the inline style. Each detail still goes through Enc, now one at a time, so the list tags remain markup and the detail text remains encoded.

A difference whose Details is null or empty must keep its empty cell, so the ul is written only when there is something to put in it. string.Join treats a null entry as empty text, so I pass an empty string to Enc in that case. SchemaCompareController only calls Generate and takes the result, so its call is unaffected, though the markup in the cell is different. A test should pin down one li per detail, a semicolon staying inside its item, encoding within an item, and no ul for null or empty Details.

@@ -23,6 +23,7 @@
             sb.Append("<style>body{font-family:Segoe UI,Arial,sans-serif;font-size:13px;margin:24px;color:#1f2937}");
             sb.Append("h1{font-size:20px}h2{font-size:16px;margin-top:24px}table{border-collapse:collapse;width:100%}");
             sb.Append("th,td{border:1px solid #d1d5db;padding:4px 8px;text-align:left;vertical-align:top}th{background:#f3f4f6}");
+            sb.Append("ul{margin:0;padding-left:16px}li{white-space:pre-wrap}");
             sb.Append(".add{color:#15803d}.rem{color:#b91c1c}.diff{color:#b45309}.same{color:#6b7280}</style></head><body>");
             sb.Append("<h1>Schema comparison report</h1>");
             sb.Append("<p>Platform: " + Enc(result.Platform) + "<br />Source: " + Enc(result.SourceDatabase) +
@@ -54,11 +55,20 @@
             // of an empty table.
             if (items.Count == 0) { sb.Append("<p>None</p>"); return; }
             sb.Append("<table><tr><th>Type</th><th>Name</th><th>Details</th></tr>");
-            // A difference without Details gets an empty cell. Several details are joined with ";
-            // " into a single cell.
+            // Each detail is its own list item, so a ";" or a line break inside one is not mistaken
+            // for its end. A difference without Details gets an empty cell and no list.
             foreach (var d in items)
-                sb.Append("<tr><td>" + Enc(d.KindLabel) + "</td><td>" + Enc(d.Name) + "</td><td>" +
-                          Enc(string.Join("; ", (d.Details ?? new List<string>()).ToArray())) + "</td></tr>");
+            {
+                sb.Append("<tr><td>" + Enc(d.KindLabel) + "</td><td>" + Enc(d.Name) + "</td><td>");
+                var details = d.Details ?? new List<string>();
+                if (details.Count > 0)
+                {
+                    sb.Append("<ul>");
+                    foreach (var detail in details) sb.Append("<li>" + Enc(detail ?? "") + "</li>");
+                    sb.Append("</ul>");
+                }
+                sb.Append("</td></tr>");
+            }
             sb.Append("</table>");
         }
 
